The device home page menu command on the map only works when exactly one device is selected. Select two or more and it does nothing, with no hint why, so checking a handful of devices means selecting and opening each in turn. It should open the home page of every selected device. When more than five are selected, it should ask first, so a careless select-all does not flood the desktop, and declining should open nothing. One device whose page fails to open must not keep the others from opening. A single selection should behave as it does today, and an empty one should still do nothing.

DeviceHomePageMenuCommand compares SelectedDeviceCount with 1 and returns on anything else, so an empty selection and a selection of several devices are treated alike. Ignoring the empty case makes sense, because there is no page to open. Ignoring several devices is a limit of the command itself: it reads SelectedDeviceIds[0] and makes a single OpenHomePage call, and the count check exists to make that index unambiguous. The user clicks the item and sees nothing happen.

The selection already arrives as a collection of IDs, and OpenHomePage takes one ID, so the natural step is to call it once per selected device. I considered keeping the single-device rule and showing a message that explains it, but that only describes the limit. Opening just the first of several would be worse, because the user could not tell which device had been picked. I also see no reason to ask DeviceInfo for a method that takes many IDs when a loop here does the job with the call this command already makes.

Going from one page to many brings a risk the present code cannot have. If every device on a large map is selected, one click could open a page for each of them. A hard cap would bring back a silent refusal in a new form, so I prefer a Yes/No question above a small limit. Five covers the handful of devices someone would reasonably compare side by side without being asked. The limit belongs in a named constant in the class, and the comparison is strictly greater, so five devices open straight away and six bring up the question. Any answer other than Yes opens nothing.

The IDs should be copied into a list before the question appears or any page opens. A message box lets other events run while it is up, and opening a page may do the same, so the map's selection could probably change halfway through. If SelectedDeviceIds hands back a live collection, looping over it directly could fail or skip devices. With a copy, the number in the question and the set of pages opened always agree. I fill the list with a plain foreach over strings, since the current code already assigns an element to a string without a cast and I do not want to depend on the exact collection type. That needs System.Collections.Generic.

Failure handling has to change shape as well. Today one try block covers both reading the ID and opening the page, which is fine for a single device. Wrapped around a loop, that same block would let the first bad device cancel the rest. So reading the selection gets its own catch, which logs and returns, and each OpenHomePage call gets its own catch, which logs and moves on to the next device. Both keep the debug level and the existing message text. The tool command for the same action logs that same text through the map's logger, so anyone filtering on it finds the entries as before. I leave that class alone; it probably has its own single-device rule, which is a separate decision.

Take a selection of three devices with IDs A, B and C. At present SelectedDeviceCount is 3, the comparison with 1 fails and Run returns having opened nothing. Afterwards the list holds A, B and C, 3 is not above 5, and OpenHomePage is called for A, then B, then C; if B throws, C still opens. With eight devices, the user is asked whether to open the home pages of all 8 selected devices, and No leaves everything closed. With one device, the list has one entry, no question appears, and the same single call is made as now.

A test should pin down the counts around the edges: zero makes no call, one makes one call, five makes five without asking, and six asks first. It should also check that a throwing device in the middle does not stop the ones after it. The message box is awkward to automate, so the six-device case is probably best checked by hand.

One thing still has to be checked: whether the menu item is greyed out elsewhere when several devices are selected. If it is, that condition must be relaxed too before users can reach the new behaviour. The comment at the top of the file speaks of opening a home page in the singular, so it needs to say that there is one per selected device.

@@ -2,10 +2,11 @@
  * Menu commands whose Run methods forward one user action each to the shared DeviceMap.Instance,
  * sometimes paired with DeviceInfo.Instance for device-level work. Commands that act on devices
  * read the map's selected or all device IDs and pass them to DeviceInfo to refresh, delete or open
- * a home page. The rest change the map's zoom, background or visibility. Only
+ * home pages, one per selected device. The rest change the map's zoom, background or visibility. Only
  * DeviceHomePageMenuCommand checks the map singleton for null before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvevo.Core.Workbench;
 using Fenvevo.Device.Applications.DeviceMap.Gui;
@@ -80,6 +81,9 @@
     }
     public sealed class DeviceHomePageMenuCommand : AbstractKMMenuCommand
     {
+        // Opening more home pages than this at once needs the user's consent.
+        private const int MaxPagesWithoutPrompt = 5;
+
         public override void Run()
         {
             // A missing or hidden map disables this menu item, and nothing in this method enables
@@ -89,22 +93,47 @@
                 this.MenuItem.Enabled = false;
                 return;
             }
-            // A home page opens only for exactly one device; zero or several selected is a silent
-            // no-op.
-            if (DeviceMap.Instance.SelectedDeviceCount != 1)
+            // With no device selected there is no page to open; this is a silent no-op.
+            if (DeviceMap.Instance.SelectedDeviceCount < 1)
             {
                 return;
             }
+            // The IDs are copied first, so a selection that changes while the prompt or a page is
+            // opening does not alter the set of pages.
+            List<string> deviceIds = new List<string>();
             try
             {
-                string deviceId = DeviceMap.Instance.SelectedDeviceIds[0];
-                DeviceInfo.DeviceInfo.Instance.OpenHomePage(deviceId);
+                foreach (string deviceId in DeviceMap.Instance.SelectedDeviceIds)
+                {
+                    deviceIds.Add(deviceId);
+                }
             }
             catch (System.Exception e)
             {
-                // Failures while reading the selection or opening the page are only logged at
+                // Failures while reading the selection or opening a page are only logged at
                 // debug level, never shown to the user.
                 DeviceMap.logger.Debug("DeviceMap.DeviceHomePageMenuCommand", e);
+                return;
+            }
+            if (deviceIds.Count > MaxPagesWithoutPrompt)
+            {
+                string question = string.Format("Open the home pages of all {0} selected devices?", deviceIds.Count);
+                if (MessageBox.Show(question, "Device Home Page", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (string deviceId in deviceIds)
+            {
+                try
+                {
+                    DeviceInfo.DeviceInfo.Instance.OpenHomePage(deviceId);
+                }
+                catch (System.Exception e)
+                {
+                    // One device that fails does not keep the remaining pages from opening.
+                    DeviceMap.logger.Debug("DeviceMap.DeviceHomePageMenuCommand", e);
+                }
             }
         }
     }
